Server time sampling depends on every request being answered. If one reply never arrives, the client stops asking, so the five samples are never completed and the network delay is never estimated. An unanswered time request should be repeated after a short wait. The number of repeats must be limited so a dead connection isn't polled forever. Sessions where replies arrive promptly should see no extra requests.

Sampling is a chain in which each reply leads to the next request. The comment in Update says it directly: when the countdown reaches 0 or less one request goes out, and the timer then waits for the next response to set it again. Once the timer is negative, the `m_fTickTime >= 0` check skips everything. If that response never comes, nothing restarts the countdown. `m_nGetServerTimeCountRemain` starts at 5 in `clear` and drops only when a reply is handled, so it stays above zero and the delay step behind the `<= 0` check never runs.

I want the wait for a reply to use the same countdown. `SendGetServerTime` is the right place to arm it, rather than Update, because the method is public and the first request is probably sent through it from elsewhere, while the timer is still at the -1.0f that `clear` leaves. Arming only in Update would leave a lost first request uncovered. A second timer would also work, but one countdown is enough: at any moment the class waits either for the next sample or for a missing reply. A wait of 5 seconds also keeps a single rhythm for the class.

The repeats need a limit, since a connection that is gone would otherwise get a request every 5 seconds for as long as Update runs. I count requests sent since the last reply. The first three arm the timer and the fourth sets it to -1.0f. Any reply resets the count, and so does `clear`, so a fresh start gets its full allowance. After giving up, a further outside call still sends its request but gets no repeats until a reply or a `clear`. An outside call made during a countdown now restarts that countdown at 5 seconds, or ends it if it is the fourth request since the last reply, which is harmless because the reply decides what happens next.

Suppose two samples are in, so the counter is 3, and the third request is lost. Today the countdown goes from, say, 0.01 to -0.01, the request is sent, and the counter stays at 3 for good. With the new code the send sets the count to 1 and the timer to 5.0f. About 5 seconds later the request goes out again, its reply brings the counter to 2 and the count to 0, and sampling continues. If nothing is ever answered, requests go out at roughly 0, 5, 10 and 15 seconds and then stop.

A reply slower than 5 seconds can overlap with a repeat, so both may be answered. That is safe: each reply echoes its own send ticks as `client_time`, so each measures its own round trip, and both simply count towards the five. A test should pin down the four sends followed by silence, the count reset on a reply and on `clear`, and that prompt replies cause no repeat. Public signatures stay as they are, so the message handler that receives the response and the `CClientInfo` that `Client` exposes through `Info` need no change.

@@ -715,6 +715,16 @@
     private System.Collections.ArrayList m_DeltaArray = new System.Collections.ArrayList(5);
     private int m_nGetServerTimeCountRemain;    //获取时间的倒数计数器
     private float m_fTickTime;                  //定时器用的倒数计时
+    private int m_nNoReplyCount;                //上次收到回复后已发送的请求次数
+
+    /// <summary>
+    /// Seconds to wait for a reply before the request is sent again.
+    /// </summary>
+    private const float RESEND_WAIT_TIME = 5.0f;
+    /// <summary>
+    /// How many times in a row an unanswered request is repeated before the timer goes idle.
+    /// </summary>
+    private const int MAX_RESEND_COUNT = 3;
 
     /// <summary>
     /// The Unix epoch, used to turn server milliseconds into DateTime ticks and back.
@@ -734,6 +744,7 @@
         // After a clear the next response sets a new anchor, because m_lServerTicks is 0 again,
         // and five new samples are taken. The timer is set idle.
         m_nGetServerTimeCountRemain = 5;
+        m_nNoReplyCount = 0;
         m_DeltaArray.Clear();
         m_fTickTime = -1.0f;
     }
@@ -811,10 +822,23 @@
     }
 
     /// <summary>
-    /// 需要的时候发送获取服务器时间的消息
+    /// 需要的时候发送获取服务器时间的消息,没有收到回复时由Update重发
     /// </summary>
     public void SendGetServerTime()
     {
+        // The timer now counts down to a repeat of this request, and a reply sets it anew. After
+        // MAX_RESEND_COUNT repeats without any reply it goes idle, so a dead connection is not
+        // asked forever.
+        m_nNoReplyCount++;
+        if (m_nNoReplyCount <= MAX_RESEND_COUNT)
+        {
+            m_fTickTime = RESEND_WAIT_TIME;
+        }
+        else
+        {
+            m_fTickTime = -1.0f;
+        }
+
         // The local UTC ticks are sent so the reply can echo them back as client_time for the
         // round-trip measurement.
         CClientSendMessage.SendGetServerTime(DateTime.UtcNow.Ticks);
@@ -835,6 +859,8 @@
         // The counter starts at 5. Responses after it reaches zero take it below zero and re-run
         // the averaging over all samples gathered so far.
         m_nGetServerTimeCountRemain--;
+        // Any reply shows that the server answers, so the next request may be repeated in full.
+        m_nNoReplyCount = 0;
 
         //2->计算网络延迟
         if (m_nGetServerTimeCountRemain <= 0)
@@ -876,8 +902,9 @@
 
     public void Update()
     {
-        // A negative timer means idle. When the countdown reaches 0 or less, one request is sent,
-        // and the timer waits for the next response to set it again.
+        // A negative timer means idle. When the countdown reaches 0 or less, one request is sent:
+        // either the next sample or a repeat of an unanswered one. SendGetServerTime sets the
+        // timer again.
         if (m_fTickTime >= 0)
         {
             m_fTickTime -= Time.deltaTime;
